Macro statements can be spread over several text lines inside parentheses, but the parser only joins them reliably when the very next line closes what was opened. With longer or nested lists the statement is cut in the middle, and an unclosed statement at the very end of the text vanishes without a word. Statements should stay whole until their parentheses balance, and nothing should be dropped. Text whose parentheses never balance should still be read, but users should be told where it starts. Parsed lines should be traceable to their line in the macro text, including when the frame table import fails.

TextSplitLines turns the physical lines of Text into logical lines by gluing a parenthesised statement back together. It appends each physical line to a buffer, counts the parentheses in that one line, and flushes the buffer as soon as the count is zero or less. The count starts again from zero for every physical line, and that is the root of the trouble: the decision to flush never asks whether the statement as a whole is still open.

The two-line case hides this. For "A (1," followed by "2)" the counts are 1 and -1, so the first line is buffered and the second flushes "A (1, 2)". Put a neutral line between them, "A (1,", "2,", "3)", and the counts are 1, 0 and -1. The zero in the middle flushes "A (1, 2,", and "3)" becomes a logical line of its own. One statement has turned into two broken ones.

Nesting fails in the same way without any neutral line. "A ((1,", "2),", "3)" counts 2, -1, -1, so the second line flushes "A ((1, 2)," although one parenthesis is still open. With a running total the values are 2, 1 and 0, the group ends on the third line, and the result is the single logical line "A ((1, 2), 3)".

There is a second loss at the end of the loop. The buffer is only written out inside the branch for a count of zero or less, and nothing looks at it afterwards. If Text consists of "A (1," with no trailing newline, the method returns an empty list and the statement is gone. With a trailing newline an empty physical line follows, its count is 0, and the same statement comes out as "A (1, ". A final newline should not decide whether a statement exists.

The obvious repair is to move the depth variable out of the loop and leave the rest alone. I don't want that by itself, because of text with a parenthesis that is never closed. Today such a mistake costs the line it stands on plus the next line that does not open more than it closes. With a plain running total, one missing parenthesis near the top would pull everything below it into one enormous logical line, which is a far worse outcome than the present one.

Throwing on unbalanced text is the other simple option, and I reject it as well. Macros that parse today with a stray opening parenthesis, perhaps in some free text, would suddenly stop the whole run. So I look ahead first: if the running total reaches zero somewhere below, everything up to that line is one logical line. If it never does, I fall back to the present rule and end at the next line whose own count is zero or less.

For unbalanced text this keeps the present grouping. "A (1,", "B", "C" gives "A (1, B" and "C" under the current loop, and the look-ahead finds totals 1, 1, 1, gives up, and returns the same two lines. The only difference in the fallback is the very end of the text: when no later line qualifies, the group runs to the last physical line and is kept, so "A (1," alone now yields one logical line.

The fallback should not be silent, since the user almost certainly made a typing error. The class already reports a successful frame table change through Console.WriteLine, so I use the same channel and name the line where the unbalanced group starts. I word it as unbalanced parentheses starting at that line, because a later line in the group may be the one that really lacks its partner.

That message needs physical line numbers, and so does anyone holding a Line. LineIndex counts logical lines, and the comment in ClearAndInit already says that it stops matching the text once lines are joined. Longer joins make that gap wider. I leave LineIndex alone, because the outer loop of ParseDefinitions continues from the value that Statement.Parse returns, and that value is probably derived from it. Changing its meaning could make the quick pass skip or repeat lines.

Instead I keep a list of starting text lines beside Lines, one number per logical line, and offer GetTextLineNo, which takes a Line and returns its number counted from 1. TextSplitLines clears and refills that list together with its result, so the numbers always belong to the latest split. It may hold one number more than Lines has entries, for the empty last line that ClearAndInit drops, and that does no harm because the lookup goes through the position in Lines. A Line from elsewhere has position -1 and makes the list index throw, which I think is right for a misuse.

The quick pass is the first place to use it. When a FRAMES statement is accepted, I remember its text line, and if ParseFrames then returns false, the parser writes that line to the console just before the existing exception. I keep the exception text itself as it is, in case something matches on it. A frame table is just the kind of long list people wrap over many lines, so pointing at its start is useful there. I take the number from mLine and not from iLine, because iLine may have been reassigned by Parse by then.

Joining with string.Join and a single space reproduces what the buffer did between physical lines, so the joined text of a two-line group is identical. The one visible difference is that a group kept at the very end of the text has no trailing space. StringBuilder is then unused here, so the System.Text import goes too. The look-ahead reads ahead again for each unbalanced group, which could be quadratic in a badly broken macro, but macro texts are probably short enough for that not to matter.

One case gets worse and I accept it. If a parenthesis is missing near the top and an extra closing one stands much further down, the totals balance by accident and everything between them is joined. The current code would cut that region into smaller pieces. Nothing in the counts can tell that apart from a genuine long statement. As for the rest of the program, Statement and Token reach the parser through members such as AddDefinition, FindDefinition and DoQuickParse, and I alter none of those signatures.

Tests should use a small subclass with empty build steps and check Lines after Parse. I would pin the three-line neutral case and the nested case as one logical line each, the two-line case unchanged, and the unbalanced "A (1,", "B", "C" still giving two lines. An unclosed last line should survive with and without a trailing newline. For the numbers, a wrapped statement on text lines 1 to 3 followed by another on line 4 should report 1 and 4, while their LineIndex values remain 0 and 1.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Service;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -550,6 +549,13 @@
     /// semicolon-separated statements.
     /// </summary>
     public readonly List<Line> Lines = new List<Line>();
+
+    /// <summary>
+    /// For each logical line, the number (from 1) of the physical text line where it starts.
+    /// Rebuilt by TextSplitLines.
+    /// </summary>
+    private readonly List<int> _textLineNumbers = new List<int>();
+
     public readonly List<CommandType> CommandTypes = new List<CommandType>();
 
     /// <summary>
@@ -669,7 +675,7 @@
         }
 
         // iLine counts logical lines, so when TextSplitLines has joined several physical lines,
-        // LineIndex no longer matches the physical line number.
+        // LineIndex no longer matches the physical line number; GetTextLineNo gives that one.
         iLine++;
       }
     }
@@ -732,41 +738,75 @@
       }
 
       var mLineX = new List<string>();
-      var buffer = new StringBuilder();
-
-      foreach (var m in mLine)
-      {
-        buffer.Append(m);
-
-        // depth is reset for each physical line, so a line continues into the next only if it
-        // opens more parentheses than it closes. For the lines "A (1," and "2)", the first has
-        // depth 1 and is buffered; the second has depth -1 and flushes "A (1, 2)".
-        int depth = 0;
-        foreach (var c in m)
-        {
-          if (c == '(')
-          {
-            depth++;
-          }
-          if (c == ')')
-          {
-            depth--;
-          }
-        }
+      this._textLineNumbers.Clear();
+
+      int start = 0;
+      while (start < mLine.Count)
+      {
+        int end = this.FindEndOfLogicalLine(mLine, start);
+
+        // The space keeps the last token of one physical line from running into the first token
+        // of the next.
+        mLineX.Add(string.Join(" ", mLine.GetRange(start, end - start + 1)));
+        this._textLineNumbers.Add(start + 1);
+        start = end + 1;
+      }
+
+      return mLineX;
+    }
+
+    /// <summary>
+    /// Find the last physical line of the logical line that begins at the given index
+    /// </summary>
+    /// <param name="textLines">The physical lines</param>
+    /// <param name="start">Index of the first physical line</param>
+    /// <returns>Index of the last physical line, start itself if nothing is left open</returns>
+    private int FindEndOfLogicalLine(List<string> textLines, int start)
+    {
+      // depth runs over all lines of the group. For "A ((1,", "2)," and "3)" it is 2, 1 and 0, so
+      // the group ends at the third line.
+      int depth = GetParenthesisBalance(textLines[start]);
+      if (depth <= 0)
+      {
+        return start;
+      }
+
+      for (int i = start + 1; i < textLines.Count; i++)
+      {
+        depth += GetParenthesisBalance(textLines[i]);
         if (depth <= 0)
         {
-          mLineX.Add(buffer.ToString());
-          buffer.Clear();
-        }
-        else
-        {
-          // The space keeps the last token of one physical line from running into the first token
-          // of the next.
-          buffer.Append(" ");
-        }
-      }
-
-      return mLineX;
+          return i;
+        }
+      }
+
+      // The parentheses never balance. Joining all the remaining text would lose every later
+      // statement, so the group ends at the next line that does not open more than it closes.
+      Console.WriteLine("Unbalanced parentheses in macro, starting at line " + (start + 1) + ".");
+      for (int i = start + 1; i < textLines.Count; i++)
+      {
+        if (GetParenthesisBalance(textLines[i]) <= 0)
+        {
+          return i;
+        }
+      }
+
+      return textLines.Count - 1;
+    }
+
+    private static int GetParenthesisBalance(string textLine)
+    {
+      return textLine.Count(c => c == '(') - textLine.Count(c => c == ')');
+    }
+
+    /// <summary>
+    /// Get the number of the physical line in Text where the given line starts
+    /// </summary>
+    /// <param name="line">An element of Lines</param>
+    /// <returns>The line number, counted from 1</returns>
+    public int GetTextLineNo(Line line)
+    {
+      return this._textLineNumbers[this.Lines.IndexOf(line)];
     }
 
     public bool IsCommandType(string token, out CommandType command)
@@ -797,6 +837,7 @@
     private void ParseDefinitions()
     {
       bool foundFrameTable = false;
+      int frameTextLineNo = 0;
       this.DoQuickParse = true;
 
       // fake first to make syntax checking easier
@@ -828,6 +869,8 @@
           if (!foundFrameTable && firstToken.CommandType.Type == EnumCommandType.Frames && statement.Tokens.Count > 2)
           {
             foundFrameTable = true;
+            // iLine may already have been moved on by Parse, so the number is taken from mLine.
+            frameTextLineNo = this.GetTextLineNo(mLine);
 
             foreach (Token t in statement.Tokens)
             {
@@ -863,6 +906,7 @@
         }
         else
         {
+          Console.WriteLine("Invalid FRAMES statement in macro, starting at line " + frameTextLineNo + ".");
           throw new Exception("Error SOLDEMEX import: Failed to import frame table.");
         }
       }
